Deleting a data source that is still in use fails with an error that gives a count and just one blocking object. If feature classes block the deletion, tables that also use the data source are not mentioned until those feature classes are gone. An administrator therefore has to clear things one at a time and retry to find out what is left. Let callers ask a data source, without attempting a deletion, for every feature class and table that still uses it, with kind, name and GUID. Deletion itself must keep refusing with the same errors as today.

The consistency check in Delete_Internal already has the information an administrator needs and throws most of it away. It asks for the feature classes that belong to the data source's strGUID, and if there are any it throws DS_DELETE_CONSISTENCY_ERROR with the number found plus the Name and GUID of element 0. Everything after element 0 is known at that moment and lost.

The second half has the same shape and one further drawback. The table search only runs once the feature class check has passed, and it too reports a count and the first entry, under DS_DELETE_CONSISTENCY_ERROR_TABLE. So a data source blocked by both kinds hides the tables completely until the last feature class has been dealt with.

Take a data source with three feature classes, Roads, Rivers and Parcels, found in that order, and two tables, Owners and Permits. Under the present lines the first attempt throws with "3", Roads and the GUID of Roads. Rivers and Parcels stay unnamed, and nothing suggests that tables are involved. Only when all three are gone does the next attempt throw with "2", Owners and its GUID. Permits is never named while Owners still exists.

One way out would be to pack all names into the exception. I don't want that. The two error codes take a count, a name and a GUID, and the message texts behind them are probably written for exactly those three values. A long joined string in the name position would read badly, and any caller that treats the third value as a GUID would break. It would also still require a deletion attempt just to ask a question, which is an awkward thing to do when the answer might be that nothing stands in the way.

So I add a question next to the action: GetDependents, a public method on the data source that returns every blocking object as a list. It belongs on the abstract base because the check depends only on strGUID and not on the type of data source. The file geodatabase and JDBC classes derive from this base, so they get it without any code of their own.

For the entries I use a small nested class, Dependent, carrying a kind, a name and a GUID. Returning the feature class and table objects themselves would need two separate lists or a shared base type, and the caller would have to inspect types to tell them apart. The three values are what the errors already consider worth reporting, plus the kind, which today is only implied by the error code. The entries are immutable and each call builds a new list, so a caller can sort or trim its result without affecting anything else.

The important thing is that the question and the refusal cannot drift apart. If GetDependents ran its own searches with slightly different arguments, it could return an empty list for a data source that Delete then refuses. I therefore move each search into one private method, FindDependentFeatureClasses and FindDependentTables, and have both the check and the new list call them. The arguments stay exactly what they are now, including the false at the end of the table search.

Inside Delete_Internal the sequence must stay as it is. I could call the combined list there and look at its first entry, but then the count in the error would cover both kinds: the example above would report "5" instead of "3". Keeping two steps avoids that, and it also means the table search still runs only when no feature class was found. For the example, the new lines throw the same code with "3", Roads and its GUID, and after the feature classes are gone the table code with "2", Owners and its GUID.

Order deserves some care, because the errors name the first object. Today that is element 0 of the array and the first of the dictionary's Values. The helpers fill their lists by iterating over the same array and the same Values collection, so index 0 in the new list is that same object. I deliberately do not sort by name, since that would change which object the error mentions. GetDependents puts feature classes ahead of tables for the same reason, so its first entry is always the one that a deletion would complain about, as long as nothing changes in between.

One small difference is that the helpers read Name and GUID of every object found, where the check used to read them only for the first. These are probably plain properties filled by the search, so I expect no extra round trips, but it is worth a look at both classes to confirm. The number of objects per data source should be modest either way, and the searches already build all of them.

The database connection needs a decision as well. The class already separates Delete from Delete_Internal, and I follow that naming: GetDependents calls CheckDBConnection, collects, and closes the connection in a finally block, while GetDependents_Internal only does the collecting for code that already holds a connection. Without that split, a future internal caller in the middle of its own work would have its connection closed under it. The finally block also covers a search that throws, so a failed question does not leave the connection open.

An empty list means that neither search found anything, and no more than that. Another user may attach a table a moment later, or the delete itself may fail for some other reason. That is why the check in Delete_Internal stays authoritative and why I don't offer a yes-or-no method whose name would promise that deletion will succeed. The comment on GetDependents says what the list contains and leaves it there. The comments on Delete and Delete_Internal now state the refusal and what it reports, and Delete points to the new method.

For existing callers nothing has to change. Delete and Delete_Internal keep their signatures, and the new members only add to the class. The adapter project hands the data source out as its InnerObject, so code working through it can ask the question directly. A dialog that wants to show the blocking objects before offering deletion can group the entries by Kind, but that is a separate step in the user interface.

A test should pin four cases. With no users, the list is empty and the check passes. With the three feature classes and two tables, the list has five entries, Roads first and Owners fourth, with the right kinds, while Delete still throws DS_DELETE_CONSISTENCY_ERROR with "3" and Roads. With only the two tables, the list has two entries of kind Table and Delete throws DS_DELETE_CONSISTENCY_ERROR_TABLE with "2" and Owners. Finally, asking for the dependents and then asking again should give equal contents, which shows that the question leaves the data source as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace bralemex.UserMgmt
@@ -11,6 +12,14 @@
   internal static string sqlDataSourceType = "DATASOURCETYPE";
   protected string strName = "";
   protected string strNameOrig = "";
+  /// <summary>
+  /// Kind of an object which uses a datasource
+  /// </summary>
+  public enum DependentKind
+  {
+   FeatureClass,
+   Table
+  }
   protected GeoDataSource() : base()
   {
   }
@@ -77,6 +86,7 @@
 
 		/// <summary>
 		/// Deletes this instance of GeoDataSource
+		/// Throws a GeoException as long as featureclasses or tables use it, see GetDependents for the complete list
 		/// </summary>
 		public override void Delete()
 		{
@@ -93,6 +103,7 @@
 
 		/// <summary>
 		/// Internal procedure for deleting this datasource
+		/// If it is still in use, the exception names the first featureclass or, if there is none, the first table
 		/// </summary>
 		internal void Delete_Internal()
 		{
@@ -106,15 +117,15 @@
 			{
 				logger.Debug("Start Check for Consistency - Featureclass");
 			}
-			GeoFeatureClass[] lstFC = mUserMgmt.FindFeatureClasses_Internal(strGUID);
-			if (lstFC.Length > 0)
-			{
-				throw new GeoException(GeoException.DS_DELETE_CONSISTENCY_ERROR, Convert.ToString(lstFC.Length), lstFC[0].Name, lstFC[0].GUID);
-			}
-			System.Collections.Generic.IDictionary<string, GeoTable> dicTables = mUserMgmt.GeoConnector.FindGeoTables("", "", "", strGUID, "", false);
-			if (dicTables.Count > 0)
-			{
-				throw new GeoException(GeoException.DS_DELETE_CONSISTENCY_ERROR_TABLE, Convert.ToString(dicTables.Count), System.Linq.Enumerable.First(dicTables.Values).Name, System.Linq.Enumerable.First(dicTables.Values).GUID);
+			List<Dependent> lstFC = FindDependentFeatureClasses();
+			if (lstFC.Count > 0)
+			{
+				throw new GeoException(GeoException.DS_DELETE_CONSISTENCY_ERROR, Convert.ToString(lstFC.Count), lstFC[0].Name, lstFC[0].GUID);
+			}
+			List<Dependent> lstTables = FindDependentTables();
+			if (lstTables.Count > 0)
+			{
+				throw new GeoException(GeoException.DS_DELETE_CONSISTENCY_ERROR_TABLE, Convert.ToString(lstTables.Count), lstTables[0].Name, lstTables[0].GUID);
 			}
 			if (logger.IsDebugEnabled)
 			{
@@ -126,6 +137,54 @@
 			{
 				logger.Info("End Delete");
 			}
+		}
+
+		/// <summary>
+		/// Returns all featureclasses and tables which use this datasource and thereby prevent its deletion
+		/// Featureclasses come first, followed by the tables, each in the order of the database search
+		/// </summary>
+		/// <returns>the dependent objects, an empty list if there are none</returns>
+		public IList<Dependent> GetDependents()
+		{
+			try
+			{
+				mUserMgmt.CheckDBConnection();
+				return GetDependents_Internal();
+			}
+			finally
+			{
+				mUserMgmt.CloseDBConnection();
+			}
+		}
+
+		/// <summary>
+		/// Internal procedure for collecting the dependent objects, leaves the database connection untouched
+		/// </summary>
+		internal IList<Dependent> GetDependents_Internal()
+		{
+			List<Dependent> lstDependents = FindDependentFeatureClasses();
+			lstDependents.AddRange(FindDependentTables());
+			return lstDependents;
+		}
+
+		private List<Dependent> FindDependentFeatureClasses()
+		{
+			List<Dependent> lstDependents = new List<Dependent>();
+			foreach (GeoFeatureClass featureClass in mUserMgmt.FindFeatureClasses_Internal(strGUID))
+			{
+				lstDependents.Add(new Dependent(DependentKind.FeatureClass, featureClass.Name, featureClass.GUID));
+			}
+			return lstDependents;
+		}
+
+		private List<Dependent> FindDependentTables()
+		{
+			List<Dependent> lstDependents = new List<Dependent>();
+			foreach (GeoTable table in mUserMgmt.GeoConnector.FindGeoTables("", "", "", strGUID, "", false).Values)
+			{
+				lstDependents.Add(new Dependent(DependentKind.Table, table.Name, table.GUID));
+			}
+			return lstDependents;
 		}
 
 		public override int CompareTo(object obj)
@@ -151,5 +210,37 @@
 		{
 			return Name + " (" + DataSourceType.ToString() + ")";
 		}
+
+		/// <summary>
+		/// Featureclass or table which uses a datasource
+		/// </summary>
+		public sealed class Dependent
+		{
+			private readonly DependentKind eKind;
+			private readonly string strDependentName;
+			private readonly string strDependentGUID;
+
+			internal Dependent(DependentKind pKind, string pName, string pGUID)
+			{
+				eKind = pKind;
+				strDependentName = pName;
+				strDependentGUID = pGUID;
+			}
+
+			public DependentKind Kind
+			{
+				get { return eKind; }
+			}
+
+			public string Name
+			{
+				get { return strDependentName; }
+			}
+
+			public string GUID
+			{
+				get { return strDependentGUID; }
+			}
+		}
 	}
 }
